Loading a unit's values can fail halfway and still leave the unit changed. When the dimension, unit or price lookup finds nothing, or a dry unit is asked for with a refrigerant other than water, the object already holds new fan, coil or code data mixed with old values. A missing price list also empties the accessory list, and repeating the same load then reports success without accessories or a fresh rate.

A failed load should leave loaded data and accessory quantities as they were, clearing only the messages, and should keep failing while the price list is missing. Successful loads must give the same results as today.

LoadValues currently interleaves reading and writing. It asks for the fan rows, writes the fan fields, asks for the exchanger rows, writes those, and continues in the same way through dimensions, unit and prices. Each required lookup has its own return false, so the further along the failure happens, the more of the unit has already been overwritten. The comment at the top of the method admits as much: a false result can still leave partially refreshed data.

That matters because the result is a combination that belongs to no real unit. If the dimension rows are missing, Fans and Exchangers describe the new choice while Dimensions still holds A, B, C and Weight of the old one. Nothing in the object records which half is which, so a caller that gets false cannot safely go on using what it had before, and probably has to rebuild or reload the unit to be sure.

The dry check has the same weakness. Take a unit row with isDry equal to 1 and a Refrigerant of R410A. Today CommercialCode, EnergyLabel and Fans.Kair are assigned from that row first, and only afterwards does the check return false. The unit then carries the code and label of something it has just been refused. With the check made while the rows are being read, the same input returns false and all three fields keep their earlier values.

The price step is worse than untidy, because it changes the answer of the next call. Suppose a unit is loaded with code A, and the choices then lead to code B, which has no price list. The present lines set oldCommercialCode to B, clear Accessories, get null from LoadRates and return false. On a second call with the same choices, oldCommercialCode equals CommercialCode, so the whole block is skipped and the method ends in return true.

That second success is false in substance. Accessories is empty, Rate is still the one copied for A because its assignment sits after the null test, and the accessory updates that follow find no entry to change. Under the new flow, both calls return false for B. The remembered code stays A, the accessories of A keep their quantities, and a later call succeeds for B only once LoadRates returns a list.

The cure I want is to separate finding from writing. A first step, ReadLookups, performs every lookup in the order used today and returns null at the first required one that comes back without rows. Only when it has returned a complete set does LoadValues touch the unit, through one Apply method per section. This is possible because the keys are the caller's choices: family, refrigerant, fan code, diameter, fan count, coil rows, fins type and installation. None of the writes between the lookups assigns any of them.

The price lookup is the only one that depends on an earlier result, since it needs the unit code. ReadLookups takes that code from the unit row into a local variable and compares it with oldCommercialCode, instead of going through the CommercialCode field. LoadRates is therefore still called only when the code has changed. The Price member stays null when it has not, and ApplyAccessories uses exactly that to decide whether to rebuild the list.

An alternative would be to take a deep copy with Clone at the start and put it back on failure. I decide against it. It would run a JSON round trip on every load to serve the rarer failing path, and restoring would either swap nested objects such as Fans and Exchangers under anyone holding a reference to them, or need a field-by-field copy that has to be kept up to date. Reading first needs no undo at all.

Another option is the narrow repair of moving the oldCommercialCode assignment below the null test. That would stop the false success on the second call, but the accessories would still have to be protected separately, and the fan, exchanger, dimension and dry cases would stay as they are. The common cause is the order of work, so that is what I change.

The custom spray data needs care because it is optional. A lookup without rows must not fail the load; it resets Fans.OxyVap_CustomData to a zeroed struct. ReadLookups therefore stores that table without testing it, and ApplyOxyVap makes the decision with the same null-or-empty condition, now held in HasRows. All the other tables go through HasRows before they are accepted.

Two things deliberately stay as they are on failure. Messages is still cleared first, so a failed load leaves no stale messages behind; the dry cooler calculation assigns Messages itself from a cloned list, so I see no reason to alter that contract. The caller's own choices are not rolled back either: if FanCode or Refrigerant was changed before the call, it keeps the new value, because LoadValues never assigned it.

On success the order of writes must not move, since some steps read what earlier ones wrote. The neutral flag comes from the fan row and may then be forced by the WH accessory, which is looked up in the accessory list before any rebuild. ApplyUnit therefore runs after ApplyFans and before ApplyAccessories. Certifications are still refreshed last, just before the method returns true.

There is one limit I accept. The guarantee covers lookups that find nothing and the dry refusal, not malformed tables. If an integer column arrives as something other than Int64, the unboxing still throws while a section is being written, and sections already written stay written. Converting every column into temporary values would close that gap, but it would duplicate dozens of fields for what is a data defect and not an ordinary wrong choice. The isDry column is at least unboxed before any write.

A test should load a valid unit, set a visible accessory quantity, then make each required lookup fail in turn and compare the loaded fields, the accessory list and Rate with their state before the call. It should also cover the dry unit with R410A, and call twice for a code without a price list, expecting false both times. Last, it should check that a load without custom spray rows still succeeds, and that repeating a good load keeps the accessory quantities.

@@ -3,7 +3,8 @@
  * Callers set the choices on an sRCDC object: fan code, diameter and count, coil rows, fins type,
  * refrigerant, installation and accessory quantities. LoadValues then reads the fan, custom spray
  * data, exchanger, dimension, unit and price tables in that order, returning false at the first
- * required lookup that yields no rows. FanData keeps either one set of pressure-drop coefficients
+ * required lookup that yields no rows and writing the unit only after all of them have succeeded.
+ * FanData keeps either one set of pressure-drop coefficients
  * or one set per speed, and LoadSpeed interpolates between speeds. SoundData turns per-fan sound
  * power into a total, two pressure values and an eight-band spectrum, while static helpers clone,
  * classify efficiency, map refrigerant codes and load accessory descriptions.
@@ -97,7 +98,7 @@
         public class sRCDC
         {
             /// <summary>
-            /// Holds the commercial code seen by the previous LoadValues call. When the newly
+            /// Holds the commercial code of the last successful LoadValues call. When the newly
             /// loaded code differs, the accessory list is rebuilt from the price list; when it
             /// matches, the existing list and quantities are kept.
             /// </summary>
@@ -155,22 +156,111 @@
 
 
             /// <summary>
-            /// Load prices list, accessories, certifications and unit dimensions
+            /// Carries the rows of one load from ReadLookups to the Apply methods.
+            /// </summary>
+            private class Lookups
+            {
+                public DataTable Fan;
+                /// <summary>
+                /// The only optional table; it may be null or empty.
+                /// </summary>
+                public DataTable OxyVap;
+                public DataTable Exchanger;
+                public DataTable Size;
+                public DataTable Unit;
+                /// <summary>
+                /// Null when the commercial code is the one of the last successful load.
+                /// </summary>
+                public PriceList Price;
+            }
+
+            /// <summary>
+            /// Load prices list, accessories, certifications and unit dimensions. When a required
+            /// lookup finds nothing the result is false and only Messages has been changed.
             /// </summary>
             public bool LoadValues()
             {
-                // The early returns below leave every field written before them updated, so a
-                // false result can still leave partially refreshed data.
                 Messages.Clear();
 
-                // The fan rows are keyed by FanCode and Diameter; one row per speed is returned,
-                // so more than one row marks an inverter fan. Integer columns are unboxed as long
-                // before the int cast, so they must arrive as Int64 or the unboxing throws
-                // InvalidCastException.
-                DataTable xfan = Loaders.LoadFans(Fans.FanCode, Fans.Diameter);
-                if (xfan == null || xfan.Rows.Count == 0)
+                Lookups lookups = ReadLookups();
+                if (lookups == null)
                     return false;
 
+                // The order matters: ApplyUnit may override the neutral flag set by ApplyFans, and
+                // it reads the accessories before ApplyAccessories rebuilds them.
+                ApplyFans(lookups.Fan);
+                ApplyOxyVap(lookups.OxyVap);
+                ApplyExchanger(lookups.Exchanger);
+                ApplyDimensions(lookups.Size);
+                ApplyUnit(lookups.Unit);
+                ApplyAccessories(lookups.Price);
+
+                // Certifications are refreshed only when every required lookup has succeeded.
+                Certifications = zentaVio.Generic.GetUnitCertifications(UnitFamily);
+                return true;
+            }
+
+            private static bool HasRows(DataTable table)
+            {
+                return table != null && table.Rows.Count > 0;
+            }
+
+            /// <summary>
+            /// Runs every lookup without writing to the unit. Returns null at the first required
+            /// one that yields nothing, or when a dry unit is combined with a refrigerant.
+            /// </summary>
+            private Lookups ReadLookups()
+            {
+                Lookups lookups = new Lookups();
+
+                // The fan rows are keyed by FanCode and Diameter; one row per speed is returned.
+                lookups.Fan = Loaders.LoadFans(Fans.FanCode, Fans.Diameter);
+                if (!HasRows(lookups.Fan))
+                    return null;
+
+                // Custom spray data is keyed by family and fan count, and may be missing.
+                lookups.OxyVap = Loaders.LoadOxyVapData(UnitFamily, Fans.Number);
+
+                // The fins type is passed as its integer value (Standard 0, Painted 1) as part of
+                // the exchanger key.
+                lookups.Exchanger = Loaders.LoadExchangers(UnitFamily, Fans.Diameter, Fans.Number, (int)Exchangers.FinsType, Exchangers.CoilRows);
+                if (!HasRows(lookups.Exchanger))
+                    return null;
+
+                // The refrigerant is passed as the one-character code from ConvertGasType, so
+                // every refrigerant except R410A selects the same rows. The installation is passed
+                // as 0 for Horizontal or 1 for Vertical.
+                lookups.Size = Loaders.LoadDimensions(UnitFamily, ConvertGasType(Refrigerant), Fans.FanCode, Fans.Diameter, Fans.Number, Exchangers.CoilRows, (int)Installation);
+                if (!HasRows(lookups.Size))
+                    return null;
+
+                lookups.Unit = Loaders.LoadUnit(UnitFamily, ConvertGasType(Refrigerant), Fans.FanCode, Fans.Diameter, Fans.Number, Exchangers.CoilRows);
+                if (!HasRows(lookups.Unit))
+                    return null;
+
+                // A unit flagged as dry only accepts Water.
+                if ((long)lookups.Unit.Rows[0]["isDry"] == 1 && Refrigerant != RefrigerantTypes.Water)
+                    return null;
+
+                // The price list is needed only when the commercial code changes.
+                string unitCode = lookups.Unit.Rows[0]["UnitCode"].ToString();
+                if (oldCommercialCode != unitCode)
+                {
+                    lookups.Price = Loaders.LoadRates(UnitFamily, unitCode);
+                    if (lookups.Price == null)
+                        return null;
+                }
+
+                return lookups;
+            }
+
+            /// <summary>
+            /// More than one row marks an inverter fan. Integer columns are unboxed as long before
+            /// the int cast, so they must arrive as Int64 or the unboxing throws
+            /// InvalidCastException.
+            /// </summary>
+            private void ApplyFans(DataTable xfan)
+            {
                 // Electrical data, nominal values and the power, current and sound coefficients
                 // all come from the first row, which for inverter fans is also allSpeeds[0], the
                 // speed SetSpeed treats as the top one.
@@ -227,12 +317,14 @@
                     // 500 at 50 percent.
                     Fans.SetSpeed(Fans.WorkPercentage);
                 }
-
-
-                // Custom spray data is keyed by family and fan count. When no row is found it is
-                // reset to a zeroed struct instead of failing the load.
-                DataTable oxyVap = Loaders.LoadOxyVapData(UnitFamily, Fans.Number);
-                if (oxyVap == null || oxyVap.Rows.Count == 0)
+            }
+
+            /// <summary>
+            /// Without rows the custom spray data is reset to a zeroed struct.
+            /// </summary>
+            private void ApplyOxyVap(DataTable oxyVap)
+            {
+                if (!HasRows(oxyVap))
                 {
                     Fans.OxyVap_CustomData = new FanData.OxyVap_CustomDatas();
                 }
@@ -242,14 +334,10 @@
                     Fans.OxyVap_CustomData.AirFlow = (int)(long)oxyVap.Rows[0]["checkAirFlow"];
                     Fans.OxyVap_CustomData.Area = Math.Round((double)oxyVap.Rows[0]["area"], 7);
                 }
-
-
-                // The fins type is passed as its integer value (Standard 0, Painted 1) as part of
-                // the exchanger key.
-                DataTable xexch = Loaders.LoadExchangers(UnitFamily, Fans.Diameter, Fans.Number, (int)Exchangers.FinsType, Exchangers.CoilRows);
-                if (xexch == null || xexch.Rows.Count == 0)
-                    return false;
-
+            }
+
+            private void ApplyExchanger(DataTable xexch)
+            {
                 Exchangers.ConnectionsType = (Aldenex.ChillerSelector.Calculator.WaterExchangerType.ConnectionType)(int)(long)xexch.Rows[0]["connectionType"];
                 Exchangers.N_coil = (int)(long)xexch.Rows[0]["N_coil"];
                 Exchangers.H_coil = Math.Round((double)xexch.Rows[0]["H_coil"], 2);
@@ -270,35 +358,23 @@
                 {
                     Exchangers.polynomial[m] = (double)xexch.Rows[0]["polynomial" + m.ToString()];
                 }
-
-
-                // The refrigerant is passed as the one-character code from ConvertGasType, so
-                // every refrigerant except R410A selects the same rows. The installation is passed
-                // as 0 for Horizontal or 1 for Vertical.
-                DataTable xsize = Loaders.LoadDimensions(UnitFamily, ConvertGasType(Refrigerant), Fans.FanCode, Fans.Diameter, Fans.Number, Exchangers.CoilRows, (int)Installation);
-                if (xsize == null || xsize.Rows.Count == 0)
-                    return false;
-
+            }
+
+            private void ApplyDimensions(DataTable xsize)
+            {
                 Dimensions.A = (int)(long)xsize.Rows[0]["A"];
                 Dimensions.B = (int)(long)xsize.Rows[0]["B"];
                 Dimensions.C = (int)(long)xsize.Rows[0]["C"];
                 Dimensions.Weight = (int)(long)xsize.Rows[0]["weight"];
-
-                //Aggiorna il modello
-
-                DataTable xunit = Loaders.LoadUnit(UnitFamily, ConvertGasType(Refrigerant), Fans.FanCode, Fans.Diameter, Fans.Number, Exchangers.CoilRows);
-                if (xunit == null || xunit.Rows.Count == 0)
-                    return false;
-
-                // The unit code read here drives the price-list reload further down.
+            }
+
+            //Aggiorna il modello
+            private void ApplyUnit(DataTable xunit)
+            {
+                // ReadLookups has already used this same code to decide on the price-list reload.
                 CommercialCode = xunit.Rows[0]["UnitCode"].ToString();
                 EnergyLabel = xunit.Rows[0]["energyLabel"].ToString();
                 Fans.Kair = Math.Round((double)xunit.Rows[0]["k_air"], 2);
-
-                // A unit flagged as dry only accepts Water. This return happens after
-                // CommercialCode, EnergyLabel and Kair have already been overwritten.
-                if ((long)xunit.Rows[0]["isDry"] == 1 && Refrigerant != RefrigerantTypes.Water)
-                    return false;
 
                 //Solo per unità incassabili 400V, aggiorno lo stato della presenza del neutro
                 if (Fans.volt == 400)
@@ -308,11 +384,17 @@
                     if (Accessories.Where(o => o.code == "WH" && o.quantity > 0).Count() > 0)
                         Fans.hasNeutral = true;//Se ho wire harness=> sicuramente ho il neutro dalla dogana..
                 }
-
-
-                // The accessory list is rebuilt only when the commercial code changes, so repeated
-                // loads of the same unit keep the user's quantities.
-                if (oldCommercialCode != CommercialCode)
+            }
+
+            /// <summary>
+            /// Rebuilds the accessory list when a price list is given, then sets the quantities
+            /// that follow from the other choices.
+            /// </summary>
+            private void ApplyAccessories(PriceList price)
+            {
+                // A price list is read only when the commercial code changes, so repeated loads of
+                // the same unit keep the user's quantities.
+                if (price != null)
                 {
                     oldCommercialCode = CommercialCode;
 
@@ -321,11 +403,6 @@
                     // new price list are dropped, and hidden accessories start again at zero.
                     List<Accessory> acc = Accessories.Where(o => o.hideFromList == false && o.quantity > 0).ToList();
                     Accessories.Clear();
-                    PriceList price = Loaders.LoadRates(UnitFamily, CommercialCode);
-                    // When no price list is found the method returns with the accessory list
-                    // already cleared.
-                    if (price == null)
-                        return false;
                     Rate = price.Rate_Export;
                     foreach (PriceList.AccessoriesList item in price.Accessories)
                     {
@@ -394,9 +471,6 @@
                 // UpdateAccessoryQuantity sets both.
                 UpdateAccessoryQuantity(Results.OxyVap.AccessoryCode, Results.OxyVap.isOnBoard ? 1 : 0);
 
-                // Certifications are refreshed only when every required lookup has succeeded.
-                Certifications = zentaVio.Generic.GetUnitCertifications(UnitFamily);
-                return true;
             }
 
 
